If no death tip dialog exists in the scene, a player death ends in a bare null reference error with no hint of the cause. Extra dialog copies are also thrown away silently. Both cases should leave a clear warning in the log, and a missing dialog should skip the tip instead of throwing.

`Display` is static and goes straight to `singleton.enabled = true` once the profile check passes. `singleton` is only set in `Awake` of the first instance. If the dialog prefab is not in the scene, or its object is inactive and `Awake` never ran, the ragdoll's `DeathtipDialog.Display( lastDeath )` call throws a NullReferenceException. That message names neither the dialog nor the damage type. The opposite mistake is just as quiet: when a second dialog is placed, the `else` branch in `Awake` calls `Destroy(gameObject)` and says nothing. That object may hold other components, so they vanish without a trace.

I want the log to explain both cases. In `Display`, after the tips check, I test `singleton == null`, write a `Debug.LogWarning` that names the damage type, and return. Still letting the exception fly would also stop whatever the ragdoll does after the call, over a missing tip. That is why skipping is better, and I state this behaviour change plainly in the task. Callers with a dialog in the scene see exactly what they see today. In the `Awake` duplicate branch I log which object is destroyed and which one is kept, and pass `this` as the context so clicking the log entry highlights the object.

The `== null` test uses Unity's overloaded comparison. A singleton whose object was destroyed, for example on a scene change, therefore also counts as missing and gets the warning rather than a MissingReferenceException. In `Awake` the same overload sends a new instance into the first branch if the old one was destroyed, so `singleton.gameObject` is only read when the old instance is still alive.

Two comments need fixing. The file header says that after the tips check `Display` always enables the instance, which is no longer true. The `singleton` summary should mention the warning. A test should pin two things. First, with tips on and no instance, `Display` logs one warning and does not throw. Second, with two instances, only the second object is destroyed and one warning is logged. For example, a death with tips on and no dialog in the scene today throws at `singleton.enabled`. Afterwards it logs "DeathtipDialog.Display(<type>) called, but no DeathtipDialog instance exists in the scene; the tip is skipped." and returns. With tips off, both versions return silently.

@@ -1,6 +1,7 @@
 /*
  * Singleton fading dialog that shows a tip for the damage type that killed the player while the
- * game runs slowed down. Display does nothing when tips are off in the profile. Otherwise it
+ * game runs slowed down. Display does nothing when tips are off in the profile, and only logs a
+ * warning when no instance exists. Otherwise it
  * enables the single instance, sets the time scale to 0.4, disables the pause menu and starts the
  * timed states. OnStateEnd restores time scale 1, re-enables the pause menu and hides the cursor.
  */
@@ -11,7 +12,8 @@
     private const float TIME_SCALE = 0.4f;
     
     /// <summary>
-    /// Set by the first instance to run Awake; any later instance destroys its own game object.
+    /// Set by the first instance to run Awake; any later instance logs a warning and destroys its
+    /// own game object.
     /// </summary>
     private static DeathtipDialog singleton = null;
 
@@ -19,6 +21,12 @@
     {
         if (!Profile.globals.deathtipsOn)
         {
+            return;
+        }
+
+        if (singleton == null)
+        {
+            Debug.LogWarning("DeathtipDialog.Display(" + pType + ") called, but no DeathtipDialog instance exists in the scene; the tip is skipped.");
             return;
         }
 
@@ -51,6 +59,7 @@
         }
         else
         {
+            Debug.LogWarning("Duplicate DeathtipDialog on '" + gameObject.name + "' is destroyed; keeping the one on '" + singleton.gameObject.name + "'.", this);
             Destroy(gameObject);
         }
     }
